A product whose CreationDate or Update was never set silently carries DateTime.MinValue, which looks like a real date. Code relying on those dates should be able to call EnsureDatesSet and get an error naming the product and each missing date. Merely reading or filling a product must not start failing.

The class comment states the problem itself: CreationDate and Update are non-nullable, so when nobody assigns them they hold DateTime.MinValue. Nothing tells that apart from a date somebody meant. Code that forgets one of them gets no error at the point of the mistake; the first sign is probably an odd year-one date on a screen, or a range error from the database that says nothing about which product or which member is at fault.

Making the two members nullable would express absence best, but it changes their type for everyone who reads them as plain DateTime. Throwing from a getter or setter is worse, because the product repository fills arrays of ProductDto straight from SQL queries, and a query that leaves out a date column probably yields exactly this default quite legitimately. So I prefer an explicit check that a caller runs when it needs the dates. Being a method rather than a property, it should also stay out of the way of column mapping, which probably works on properties.

The check gathers both names before throwing, so a caller learns of both gaps at once. For Id 42, Symbol "AB-1", CreationDate set and Update untouched, today the product simply reports DateTime.MinValue for Update. With the check, EnsureDatesSet throws an InvalidOperationException reading "Product 42 (symbol 'AB-1') has no value for: Update." If neither date is set, the list ends "CreationDate, Update". I include the symbol because a product that has not been saved probably still has Id 0; a null symbol just prints as empty quotes.

A date deliberately set to DateTime.MinValue is rejected too, which I accept since it cannot be distinguished from an unset one. The class comment says the type holds no logic and consists only of auto-properties, so that wording has to change as well. Tests should pin down four cases: both dates set and no exception, each one missing alone, and both missing with both names in the message.

@@ -1,8 +1,9 @@
 /*
  * Carries one product's data: identifiers, names, five pairs of long and short descriptions, VAT
  * and deposit amounts, visibility, packaging dimensions at unit, bulk and pallet level, numbered
- * generic text and number fields, and lists of files, feature connections and units. It holds no
- * logic, and every member is an auto-property, so a nullable type is the only sign that a value
+ * generic text and number fields, and lists of files, feature connections and units. Its only
+ * logic is EnsureDatesSet, which rejects unset dates; every other member is an auto-property, so
+ * a nullable type is the only sign that a value
  * may be absent. Non-nullable members such as ImageId, CreationDate and Update take their type
  * defaults (0 and DateTime.MinValue) when they are not set, and the three lists stay null until
  * they are assigned.
@@ -129,5 +130,22 @@
         public List<ProductFileDto> ProductFiles { get; set; }
         public List<ProductFeatureConnectionDto> ProductProductFeaturesDto { get; set; }
         public List<ProductUnitDto> ProductUnits { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when CreationDate or Update still holds
+        /// DateTime.MinValue. Callers that need the dates must call it themselves.
+        /// </summary>
+        public void EnsureDatesSet()
+        {
+            var missing = new List<string>();
+            if (CreationDate == DateTime.MinValue)
+                missing.Add("CreationDate");
+            if (Update == DateTime.MinValue)
+                missing.Add("Update");
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Product {0} (symbol '{1}') has no value for: {2}.",
+                    Id, Symbol, string.Join(", ", missing)));
+        }
     }
 }
